Once a queued dialogue sequence starts, nothing can stop it. A player who wants to skip a long guide talk, or a guide step that gets cancelled, has to click through every queued entry. Any entries added but not yet shown stay in the shared queue and leak into the next sequence. The controller needs a way to abandon the current sequence at once: close the box on screen, throw away what is still queued, and tell the waiting caller that it ended early rather than normally. Callers also need to be able to ask whether a sequence is running.

The controller keeps one static queue of Dialogue entries and at most one open guide box. Show destroys any box it still holds and dequeues the next entry. It then asks UISystem to create a "Guide/White_Dialog" box. In the creation callback it initializes the StepDialog and registers a close callback that calls Show(cb) again. When Show finds the queue empty it invokes cb with 1. The whole sequence is therefore a chain of Show calls, and the only state that links them is the cb captured in each closure.

That design leaves no way to end a chain early. The queue is private, so a caller cannot empty it. Calling Show again from outside only moves one entry forward, and it starts a second chain next to the first. The first chain's cb is captured in a closure that nothing else can reach. A skip button or a cancelled guide step has no clean option. The leftover entries also stay in the static queue, and because the queue is shared by every Add call, they would play at the start of whatever sequence is shown next.

I want a public Skip that clears the queue, closes the open box and ends the running sequence. The caller's callback should then receive 0 instead of 1. Today 1 is the only value the callback ever receives, and the test that uses Show(ret => result = ret) expects 1 after a normal run, so 1 keeps meaning "played to the end". A distinct 0 lets a caller that cares tell the two apart. Callers that ignore the argument, such as GuideSystem passing null, are unaffected. Next to Skip I add a read-only IsPlaying, so a skip button or the guide system can check whether there is anything to skip.

To make that possible, the callback has to live somewhere other than closures. Show stores cb in a static field every time it runs. Because the chain always calls Show(cb) with the same cb, the field always holds the callback of the sequence that is playing. A boolean marks whether a sequence is playing. It becomes true when Show dequeues an entry and false when Show finds the queue empty. On that normal end path I clear the stored callback and the flag before invoking cb, so a caller that starts a new sequence from inside its callback begins from clean state.

The harder part is the asynchronous gap. m_pobjDialogueLayer is only set inside the creation callback, so Skip can run while a box is still being created. When creation then completes, the old code would initialize and show the box as if nothing had happened. A matching risk is that the StepDialog close callback could still fire after Skip and call Show(cb), which would hand the caller a second result of 1. I solve both with a sequence counter. Skip increments it, and Show captures its current value in a local before requesting the box. The creation callback compares that local with the counter. If they differ, it destroys the layer it was handed and returns without touching m_pobjDialogueLayer. The close callback only calls Show(cb) when the values still match.

For the stale box I use UnityEngine.Object.Destroy on that exact layer's gameObject rather than UISystem.Instance.DestroyGuideDialog. The UISystem call probably removes whatever guide dialog it currently tracks. If a new sequence has already opened its own box by then, that would be the wrong one. Destroying the specific object avoids that. The qualified name is needed because the file imports both System and UnityEngine, which makes a bare Object ambiguous.

I considered bumping the counter inside Show itself, which would also guard against two chains racing when Show is called twice from outside. I decided against it for this change. Show calls itself on every step, so a bump there changes the meaning of the counter for every normal step. It would also quietly change what an external second Show call does today. Skip is the only operation that needs to invalidate pending callbacks, so only Skip bumps it.

Skip itself clears the queue unconditionally. Entries added without a Show yet are still stale once the caller wants to abandon dialogue. It returns early when nothing is playing, so a double Skip, or a Skip after the natural end, invokes no callback. When a sequence is playing, it bumps the counter and destroys the held box the same way Show does. It then clears the layer reference and the stored callback, sets the flag false, and finally invokes the saved callback with 0. The state is reset before the callback runs, so a callback that immediately adds entries and calls Show works as it would after a normal finish.

Here is an example. Two entries are added and Show(cb) is called. The first box opens and the second entry waits in the queue. Under the present code there is no way to end this except closing both boxes. If the first box's close path fires, Show dequeues the second entry, and after that box closes Show sees an empty queue and calls cb(1). With the new code, calling Skip while the first box is open gives a queue count of 0, a destroyed box and IsPlaying false. cb(0) is called once, and nothing further happens even if the destroyed StepDialog's callback were somehow triggered. A normal run of the same two entries still ends with cb(1), exactly as before.

A second example covers the async case. Add one entry, call Show(cb), and call Skip before CreateDialogGuideBox invokes its callback. Skip sees IsPlaying true, because the flag is set when the entry is dequeued. It finds m_pobjDialogueLayer still null, so it skips DestroyGuideDialog, and then calls cb(0). When the creation callback finally runs, its captured sequence no longer equals the counter, so the fresh layer is destroyed and never initialized.

The header comment and the note on m_pobjDialogueLayer both describe Show as the only thing that removes the box, and the header describes cb as only ever receiving 1. I update both to mention Skip and the 0 result. The Add overloads, the JSON parsing and the queue's ordering stay untouched.

Tests should pin down several cases. Skip during a sequence delivers 0 exactly once and empties the queue. Skip with nothing playing invokes nothing but still drops queued entries. IsPlaying turns true on the first Show with entries and false after the final cb. A callback that re-queues entries and calls Show from inside the cb(0) starts a fresh sequence. The existing two-entry test must keep receiving 1.

@@ -4,6 +4,8 @@
  * entry. In the box's creation callback it initializes the entry and sets a callback that calls
  * Show again with the same cb. When the queue is empty, cb receives 1, so cb fires once after the
  * last entry closes, or at once if nothing was queued.
+ * Skip ends a running sequence early: it empties the queue, closes the box on screen and hands the
+ * sequence's cb 0 instead of 1. IsPlaying tells whether a sequence is currently running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
 public static class DialogueShowController
 {
+    /// <summary>
+    /// True from the moment Show dequeues an entry until the sequence finishes or is skipped.
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get { return m_bPlaying; }
+    }
+
     public static void Add(LitJson.JsonData dialogs)
     {
         for (int i = 0; i < dialogs.Count; i++)
@@ -76,21 +86,59 @@
         if (null != m_pobjDialogueLayer)
             UISystem.Instance.DestroyGuideDialog();
         m_pobjDialogueLayer = null;
+        m_curCallback = cb;
 
         if (0 == m_queDialogues.Count)
         {
+            m_bPlaying = false;
+            m_curCallback = null;
             cb?.Invoke(1);
             return;
         }
 
         var curDialog = m_queDialogues.Dequeue();
+        var sequence = m_iSequence;
+        m_bPlaying = true;
 
         UISystem.Instance.CreateDialogGuideBox("Guide/White_Dialog", (layer) =>
         {
+            // Skip ran before the box finished opening: drop the box this sequence no longer owns.
+            if (sequence != m_iSequence)
+            {
+                UnityEngine.Object.Destroy(layer.gameObject);
+                return;
+            }
             m_pobjDialogueLayer = layer.gameObject;
             layer.GetComponent<StepDialog>().Init(curDialog);
-            layer.GetComponent<StepDialog>().SetCallback((ret) => { Show(cb); });
+            layer.GetComponent<StepDialog>().SetCallback((ret) =>
+            {
+                // A box closing after Skip must not continue the abandoned sequence.
+                if (sequence == m_iSequence)
+                    Show(cb);
+            });
         });
+    }
+
+    /// <summary>
+    /// Drops every queued entry and, if a sequence is running, closes its box and ends it at once.
+    /// The callback given to Show then receives 0 instead of 1, so callers can tell a skipped
+    /// sequence from one that played to the end. With no sequence running no callback fires.
+    /// </summary>
+    public static void Skip()
+    {
+        m_queDialogues.Clear();
+        if (!m_bPlaying)
+            return;
+
+        ++m_iSequence;
+        if (null != m_pobjDialogueLayer)
+            UISystem.Instance.DestroyGuideDialog();
+        m_pobjDialogueLayer = null;
+
+        var cb = m_curCallback;
+        m_curCallback = null;
+        m_bPlaying = false;
+        cb?.Invoke(0);
     }
 
     /// <summary>
@@ -100,7 +148,16 @@
     private static Queue<Dialogue> m_queDialogues = new Queue<Dialogue>();
     /// <summary>
     /// Set only once the box exists, so the next Show can remove the previous box before opening
-    /// another.
+    /// another, and Skip can close it.
     /// </summary>
     private static GameObject m_pobjDialogueLayer = null;
+    /// <summary>
+    /// Callback of the running sequence, kept so Skip can end it with 0.
+    /// </summary>
+    private static Action<int> m_curCallback = null;
+    private static bool m_bPlaying = false;
+    /// <summary>
+    /// Bumped by Skip so box callbacks from an abandoned sequence can recognise themselves as stale.
+    /// </summary>
+    private static int m_iSequence = 0;
 }
